When you type in the search box of the helper list, the list narrows but the rows look exactly as they did before: each is a plain forename and surname. With several similar names left, nothing shows which part of a name matched, so it is easy to tap the wrong helper. Mark the part of each name that matches the search text in bold, whatever its case, including when forename and surname are typed in the other order. The marking must follow every change of the search text and vanish when the box is emptied.

A row today gets its text from one assignment: `helperName.Text` is set to the forename, a space and the surname of the model. That is a plain string, and the search text plays no part in it. The search box only feeds `SearchText` and the `RefreshFilteredHelpers` command on each `TextChanged`, so searching decides which rows exist but never how they look. On a screen whose purpose is choosing one person out of similar names, that leaves the user to work out the match by eye.

Two things are therefore missing. The binding function has to know what is being searched for, and the rows have to be bound again when that changes. The second is easy to overlook. The adapter probably rebinds rows whenever the filtered collection raises a change, but a longer search text can leave exactly the same helpers in the list. In that case nothing guarantees a rebind, and the old marking would stay on screen.

For the first part I keep the search text in two fields on the activity: the trimmed phrase and its separate words. I could read `searchEditText.Text` inside the row binding instead, but then every row would trim and split the same text again, and there would be nothing to compare against when deciding whether a redraw is needed. Both fields start out empty, so rows bound before any typing look as they do now.

For the second part I subscribe to `TextChanged` right after the existing `SetCommand` call. Handlers of a .NET event run in the order they are attached, so the refresh command is started first and my redraw request comes after it. If the command does its filtering asynchronously, the result is still sound: rows are bound from the fields at the moment they are laid out, and the fields already hold the new text by then.

The redraw itself is `NotifyDataSetChanged` on the list's adapter, reached by casting `helperList.Adapter` to `BaseAdapter`. The MVVM Light adapter derives from that class, and the conditional call makes the request harmless should the adapter ever be something else. Walking the visible child views and changing their text directly is the alternative, but straight after a refresh those children can still belong to the previous list, so positions and models could disagree. Letting the list rebind avoids that question entirely.

I skip the redraw when the trimmed phrase equals the previous one, ignoring case. Going from "jan" to "jan " or to "Jan" cannot alter what is marked, because the matching ignores case and outer spaces. Emptying the box is a real change of phrase, so it does trigger a redraw, and that is what removes the bold again.

Matching works on the displayed name rather than on forename and surname apart, since the displayed name is what the user compares with the typed text. The whole phrase is tried first. If it occurs, only its occurrences are marked, so typing "jan de" on "Jan de Vries" gives one continuous bold stretch, and a stray "de" elsewhere in a name is not marked as well. Only when the phrase is absent do the separate words get their turn, which covers a surname typed before a forename.

Whether the view model's filter accepts words in the other order is something I still have to check, because that rule lives in the controller. The marking does not depend on it. If the filter only takes contiguous text, such rows never appear and the fallback has nothing to do. If the filter also matches on some field that is not displayed, the row simply stays plain, which is honest: nothing in the visible name matched.

I use `StringComparison.OrdinalIgnoreCase` for the search within the name. The text copied into `SearchText` is lowered, so case is evidently not meant to matter here either. An ordinal comparison also guarantees that a match has the same length as the search term, so start and length can be used directly as positions in the name. A culture-aware comparison can match stretches of another length, and the bold would then end in the wrong place.

Overlaps are the awkward case. Two typed words can cover the same letters, and a term can overlap itself in a name. Rather than merging ranges, I record a flag per character and turn each unbroken run of flagged characters into one span. Every run gets a `StyleSpan` of its own, because setting the same span object twice on a `SpannableString` moves it instead of adding a second one.

Take a helper shown as "Anna Jansen" and the search text "an". Under the present lines the row reads "Anna Jansen" without any emphasis. Under the new ones the phrase is found at positions 0 and 6, so the "An" of the forename and the "an" of the surname are bold. Typing one more "n" makes the phrase "ann", which occurs only at position 0, and the bold becomes "Ann". If the same helpers remain in the list, it is the explicit redraw that makes this visible.

With "jansen anna" the phrase does not occur in that name, so the words are tried one by one. "jansen" flags positions 5 to 10 and "anna" flags 0 to 3. The space at position 4 stays unflagged, which yields two spans. Today the same row, if the filter lets it through, is again just the plain name.

I choose bold over a colour because it needs no new resource and cannot clash with the background of a checked row. It does assume the row's text view is not bold already, which has to be checked in the layout. Recycled rows need no extra care: assigning `TextFormatted` replaces the whole text along with any spans from its previous use, and a name without matches gets a `SpannableString` with no spans, so its characters are what they are today.

A test should pin down the flags for a given name and search text: the two hits for "an", the single hit for "ann", the swapped order, a self-overlapping case such as "ana" in "Anana" giving one run over all five letters, and no flags at all for an empty box or one holding only spaces. On a device I would check that extending the text while the list stays the same moves the bold, that clearing the box removes it, and that a checked helper stays checked through a redraw, which I expect since the redraw itself leaves the data alone.

@@ -1,8 +1,10 @@
 using System;
 using System.Linq;
 using Android.App;
+using Android.Graphics;
 using Android.OS;
 using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using SYNOLIO.Mobile.GarvoTra.Client.Controller;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Activity that lets the user pick one helper from a searchable list; the selection is pushed
-    /// to the view model through bindings rather than read back on OK.
+    /// to the view model through bindings rather than read back on OK. While a search is active, the
+    /// part of each name that matches the search text is shown in bold.
     /// </summary>
     public class HelperListView: MvvmActivity<HelperListController>, IHelperListView
     {
@@ -25,6 +28,11 @@
         private EditText searchEditText;
         private TextView loggingUserText;
 
+        // What the rows show in bold: the trimmed search text as a whole or, for names that do not
+        // contain it as a whole, its separate words. Both are empty while nothing is searched for.
+        private string searchPhrase = string.Empty;
+        private string[] searchWords = new string[0];
+
         #region Override Methods
 
         // Creates the Activity and starts the binding
@@ -83,6 +91,10 @@
             // Refreshes the filtered list on every keystroke; the binding above has already copied
             // the lowered text into SearchText.
             searchEditText.SetCommand<TextChangedEventArgs>("TextChanged", ViewModel.RefreshFilteredHelpers);
+
+            // Attached after the refresh command, so the rows are redrawn once the new search has
+            // been passed on to the view model.
+            searchEditText.TextChanged += (sender, e) => UpdateSearchHighlight();
         }
 
         /// <summary>
@@ -101,6 +113,29 @@
                 // user to choose from.
                 helperList.PerformItemClick(helperList, 0, helperList.GetItemIdAtPosition(0));
             }
+        }
+
+        /// <summary>
+        /// Takes the text of the search box as the text to mark in the rows
+        /// and redraws the list if the marking can differ from what is shown now
+        /// </summary>
+        private void UpdateSearchHighlight()
+        {
+            // Spaces around the search text say nothing about a name
+            var phrase = (searchEditText.Text ?? string.Empty).Trim();
+
+            // The matching ignores case, so a change of case alone needs no redraw
+            if (string.Equals(phrase, searchPhrase, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            searchPhrase = phrase;
+            searchWords = phrase.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // A longer search text can leave the same helpers in the list. Their rows still have to
+            // be bound again to show the new match.
+            (helperList.Adapter as BaseAdapter)?.NotifyDataSetChanged();
         }
 
         /// <summary>
@@ -164,6 +199,94 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds the text of a row with the parts that match the search text in bold
+        /// </summary>
+        /// <param name="name">The name as shown in the row</param>
+        /// <returns>The name, without any bold if nothing matches</returns>
+        private SpannableString BuildHelperName(string name)
+        {
+            var text = new SpannableString(name);
+            var marked = FindSearchMatches(name);
+
+            var start = 0;
+            while (start < marked.Length)
+            {
+                if (!marked[start])
+                {
+                    start++;
+                    continue;
+                }
+
+                // Find the end of this run of marked characters
+                var end = start;
+                while (end < marked.Length && marked[end])
+                {
+                    end++;
+                }
+
+                // Each run needs its own span, setting the same one again would only move it
+                text.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                start = end;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Finds the characters of a name that match the search text
+        /// </summary>
+        /// <param name="name">The name as shown in the row</param>
+        /// <returns>For each character of the name whether it is part of a match</returns>
+        private bool[] FindSearchMatches(string name)
+        {
+            var marked = new bool[name.Length];
+
+            // The separate words only count if the name doesn't contain the text as a whole,
+            // e.g. when the surname was typed before the forename
+            if (!MarkOccurrences(name, searchPhrase, marked))
+            {
+                foreach (var word in searchWords)
+                {
+                    MarkOccurrences(name, word, marked);
+                }
+            }
+
+            return marked;
+        }
+
+        /// <summary>
+        /// Marks every occurrence of a term in a name, ignoring case
+        /// </summary>
+        /// <param name="name">The name to search in</param>
+        /// <param name="term">The term to look for</param>
+        /// <param name="marked">The marks to set, one for each character of the name</param>
+        /// <returns>if the term occurs in the name</returns>
+        private static bool MarkOccurrences(string name, string term, bool[] marked)
+        {
+            // An empty term would be found everywhere
+            if (term.Length == 0)
+            {
+                return false;
+            }
+
+            var found = false;
+            // Ordinal, so a match is always exactly as long as the term
+            var index = name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                found = true;
+                for (var i = index; i < index + term.Length; i++)
+                {
+                    marked[i] = true;
+                }
+                // Move on by one character only, occurrences may overlap
+                index = name.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Binding function for the helpler view
         /// </summary>
         /// <param name="position">The position in the view</param>
@@ -179,7 +302,8 @@
             }
             // Bind the view
             var helperName = convertView.FindViewById<TextView>(Resource.Id.listViewHelperItemTextView);
-            helperName.Text = $"{model.Forename} {model.Surname}";
+            // Replaces the bold parts of a recycled row together with its text
+            helperName.TextFormatted = BuildHelperName($"{model.Forename} {model.Surname}");
             return convertView;
         }
 
